After a run, the result manager can say how much was earned, which bonuses applied and what levelling up paid, but not what the newly completed missions paid. Their currency and boosts go straight to the save. Some reward entries are also skipped, so the reward table does not reveal what the player really received.

Make the actual mission payout readable after the run, both per mission and as soft and hard currency totals, along with all soft currency the run paid. Amounts granted and the rules for skipping must stay exactly as they are. A new run starts from nothing.

The gap is easiest to see in the run's public state. levelUpRewardSoftCurrency sits next to levelUpCount, so a level-up reward can be shown after the fact. For missions the only thing kept is newCompleteMissionIDs, which says which missions were finished. What they handed out lives in two locals, totalRewardSoftCurrency and totalRewardHardCurrency, and both are gone once the loop moves to the next mission.

A result screen could try to work the payout out again from the mission data, but that gives wrong answers. The loop skips entries with no item ID or a non-positive quantity, entries whose item data is missing, boosts with a quantity above 5, and currency once the mission's running total passes 50000 soft or 5 hard. Any reader doing its own sum would have to copy all of those conditions and keep them in step with this code.

The locals are not the payout either. Take a mission with two soft currency entries of 30000. The first brings totalRewardSoftCurrency to 30000 and is paid. The second brings it to 60000, which fails the check against 50000, and is not paid. The local ends at 60000 while the player received 30000. Simply publishing that local would therefore report double the real amount.

So I want to write the record at the point of payment, inside the same branch that calls sgMgr. For that mission the new record's softCurrency ends at 30000, and missionRewardSoftCurrency grows by 30000. The running total still reaches 60000 and still refuses the second entry, because the total that decides and the amount that was paid are now two separate numbers.

Hard currency follows the same shape. With entries of 3 and 3, the first is paid and the second takes the total to 6, over the limit of 5. The player gets 3, and the record now says 3. With entries of 3 and 2 the total is exactly 5, the comparison lets it through, and the record says 5. I leave the comparisons, the limits and the order of the branches alone; this work is about reporting, not about what is granted.

For the per-mission part I use a small nested class, MissionRewardRecord, holding the CompleteMission, the two currency amounts and the boost entries that were granted. Keeping the CompleteMission itself means a reader never has to line up two lists by index. For boosts I keep the ItemIDQty entry as it is, since it already carries the item ID and the quantity a display needs, and inventing a second pair type would add nothing.

Every newly completed mission gets a record, even when GetMissionData returns null or when all of its entries are skipped. Today a null simply continues to the next mission. With the record added just before that check, such a mission shows zero currency and an empty boost list, which is the truth. Leaving it out would force a reader to guess whether a missing record means no payout or a fault.

The payment loop is already deep, with a loop over rewards inside a loop over missions and caps inside the branches. Adding bookkeeping there would make it harder to follow, so I move the work for one mission into RewardMission. The two running totals then start at zero by being locals of that method, which says plainly that the caps apply per mission. I read the quantity into rewardQty only after the skip check, so an entry without an item ID is still rejected before its quantity is looked at.

There is also the question of all soft currency the run paid. It leaves through three calls: the sum of earned, clear and buff amounts in PayResult, the level-up reward, and each mission entry. Adding the public amounts together afterwards is tempting, but EarnSoftCurrency can change earnedSoftCurrency at any time, including after the payment has gone out. Such a sum could then claim money that was never paid.

I therefore route the three calls through a private PaySoftCurrency, which calls sgMgr.AddSoftCurrency and adds the same amount to paidSoftCurrency. With 200 earned, a clear bonus of 100, a buff bonus of 150, no level-up and the two 30000 entries above, AddSoftCurrency receives 450 and then 30000, exactly as now. The new total reads 30450. If another 10 is earned after payment, earnedSoftCurrency moves to 210 and paidSoftCurrency stays at 30450. The level-up reward is passed as an int and widens to long without loss.

Reset belongs in BeginToCollectRecord, where killCounter, newCompleteMissionIDs and rewardBuffItems are already cleared. GoToResult must not clear the new values, because whoever shows the result probably reads them after the main scene has loaded. I also do not clear them when mission rewarding starts: if it ran twice in one run, both payouts would be real and the record should hold both. A screen that keeps a reference to missionRewards across the start of the next run will see it emptied, as already happens with the other public collections cleared there.

A cancelled run needs no special handling. The totals are raised only where money actually moves, so if nothing is paid they stay at zero. That is another advantage over computing a total from the earned and bonus amounts, which could be non-zero for a run that paid nothing.

Compatibility is simple. GameMgr creates this manager through AddManager<ResultMgr>() and exposes it as resultMgr, and neither of those is affected. Every existing public member keeps its name and type. The new list is a public field with an initialiser, in the same style as newCompleteMissionIDs, and the totals are properties with private setters like levelUpRewardSoftCurrency. The opening comment should also mention how long the payout stays readable, since it describes the lifetime of the other run state.

A test should pin a mission with soft entries of 30000 and 30000, expecting one call of 30000 and a record of 30000. It should cover a boost quantity of 5 that is granted and listed, and one of 6 that is neither. A completed mission without data should still give an empty record. Finally, paidSoftCurrency should equal the sum of every AddSoftCurrency argument during the run, and BeginToCollectRecord should bring all three totals to zero and empty the list.

@@ -5,7 +5,8 @@
  * OR-s result flags into eResultFlag, and each later step reads those flags to decide whether it
  * runs. SettingResult computes bonuses, PayResult pays at most once, then missions are rewarded,
  * the next stage is unlocked, counters reset and the main scene loads. Retry and revival counts
- * last across runs of a stage until GoToResult clears them.
+ * last across runs of a stage until GoToResult clears them. What the run really paid, mission
+ * rewards included, stays readable in missionRewards and the paid totals until the next run begins.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,26 @@
 
 public class ResultMgr : MonoBehaviour
 {
+    /// <summary>
+    /// What one newly completed mission really paid. Rewards that were skipped or refused by a cap
+    /// are not in it, so every amount can be zero.
+    /// </summary>
+    public class MissionRewardRecord
+    {
+        public CompleteMission mission;
+        public int softCurrency;
+        public int hardCurrency;
+        /// <summary>
+        /// The granted boost entries, in the order of the mission's reward list.
+        /// </summary>
+        public List<ItemIDQty> boostItems = new List<ItemIDQty>();
+
+        public MissionRewardRecord(CompleteMission thatMission)
+        {
+            mission = thatMission;
+        }
+    }
+
     // Data
     public ResultFlags eResultFlag { get; private set; }
     /// <summary>
@@ -30,6 +51,11 @@
     public int levelUpCount { get; private set; }
     public int levelUpRewardSoftCurrency { get; private set; }
     /// <summary>
+    /// All soft currency this run has paid: the result amounts, level-up rewards and mission
+    /// rewards. It grows only when a payment is made, so it is 0 for a run that paid nothing.
+    /// </summary>
+    public long paidSoftCurrency { get; private set; }
+    /// <summary>
     /// Counts per type for the current run only; BeginToCollectRecord clears both dictionaries.
     /// </summary>
     public Dictionary<GameEnums, int> killCounter = new Dictionary<GameEnums, int>();
@@ -71,6 +97,17 @@
 
     // 새로 달성한 미션들
     public List<CompleteMission> newCompleteMissionIDs = new List<CompleteMission>();
+
+    // 미션 보상으로 실제 지급된 내역
+    /// <summary>
+    /// One record per newly completed mission of the current run; BeginToCollectRecord clears it.
+    /// </summary>
+    public List<MissionRewardRecord> missionRewards = new List<MissionRewardRecord>();
+    /// <summary>
+    /// Sums of the amounts in missionRewards.
+    /// </summary>
+    public int missionRewardSoftCurrency { get; private set; }
+    public int missionRewardHardCurrency { get; private set; }
 
     private static Action<long> adm;
 
@@ -123,6 +160,12 @@
         controlCounter.Clear();
         newCompleteMissionIDs.Clear();
 
+        // The payout of the previous run stays readable up to this point.
+        missionRewards.Clear();
+        missionRewardSoftCurrency = 0;
+        missionRewardHardCurrency = 0;
+        paidSoftCurrency = 0;
+
         // Cleared so boost items from a previous run add nothing to this run's bonus.
         rewardBuffItems.Clear();
     }
@@ -202,7 +245,7 @@
             // 보상 지급
             IncludeFlag(ResultFlags.eResultFlagPaid);
 
-            Singleton<GameMgr>.Instance.sgMgr.AddSoftCurrency(earnedSoftCurrency.GetValue() + clearBonusSoftCurrency.GetValue() + buffBonusSoftCurrency.GetValue());
+            PaySoftCurrency(earnedSoftCurrency.GetValue() + clearBonusSoftCurrency.GetValue() + buffBonusSoftCurrency.GetValue());
 
             // The level before saving lets the check below confirm that SaveExp's count matches
             // the real level change.
@@ -221,9 +264,18 @@
                     levelUpRewardSoftCurrency += tempHeroLv.levelUpRewardBill;
                 }
 
-                Singleton<GameMgr>.Instance.sgMgr.AddSoftCurrency(levelUpRewardSoftCurrency);
-            }
-        }
+                PaySoftCurrency(levelUpRewardSoftCurrency);
+            }
+        }
+    }
+
+    // 소프트 화폐 지급
+    private void PaySoftCurrency(long amt)
+    {
+        // Every soft currency payment of a run goes through here, so the total cannot differ from
+        // what was really added.
+        Singleton<GameMgr>.Instance.sgMgr.AddSoftCurrency(amt);
+        paidSoftCurrency += amt;
     }
 
     public void SettingDebug()
@@ -289,7 +341,7 @@
         // Money and EXP
         PayResult();
 
-        // Mission
+        // Mission : the payout is kept in missionRewards for whoever shows the result.
         UpdateAndRewardMissions();
 
         // Stage
@@ -463,57 +515,74 @@
         {
             CompleteMission curCM = newCompleteMissionIDs[i];
             MissionData curMissionData = Singleton<GameMgr>.Instance.dataMgr.GetMissionData(curCM.missionID);
+
+            // Every newly completed mission gets a record, even one that pays nothing.
+            MissionRewardRecord curRecord = new MissionRewardRecord(curCM);
+            missionRewards.Add(curRecord);
             if (null == curMissionData) continue;
 
-            // Both totals restart for each mission, so the caps below apply per mission.
-            int totalRewardSoftCurrency = 0;
-            int totalRewardHardCurrency = 0;
-            for (int j = 0; j < curMissionData.rewards.Count; ++j)
-            {
-                ItemIDQty rewardIIQ = curMissionData.rewards[j];
-                // Entries with no item ID or a non-positive quantity are skipped.
-                if (0 >= rewardIIQ.itemID || 0 >= rewardIIQ.qty.GetValue()) continue;
-                ItemData rewardItemData = Singleton<GameMgr>.Instance.dataMgr.GetItemDataByID<ItemData>(rewardIIQ.itemID);
-                if (null == rewardItemData) continue;
-
-                // 보스트 보상 처리
-                if (rewardItemData.HasPropertyByRange(GameEnums.eBoostBegin, GameEnums.eBoostEnd))
+            RewardMission(curMissionData, curRecord);
+        }
+    }
+
+    // 미션 하나의 보상을 지급하고, 실제 지급된 내역을 기록한다.
+    private void RewardMission(MissionData missionData, MissionRewardRecord record)
+    {
+        // These totals decide the caps below and apply to this mission only. They include refused
+        // entries, so they are not the paid amounts; those are in the record.
+        int totalRewardSoftCurrency = 0;
+        int totalRewardHardCurrency = 0;
+        for (int i = 0; i < missionData.rewards.Count; ++i)
+        {
+            ItemIDQty rewardIIQ = missionData.rewards[i];
+            // Entries with no item ID or a non-positive quantity are skipped.
+            if (0 >= rewardIIQ.itemID || 0 >= rewardIIQ.qty.GetValue()) continue;
+            ItemData rewardItemData = Singleton<GameMgr>.Instance.dataMgr.GetItemDataByID<ItemData>(rewardIIQ.itemID);
+            if (null == rewardItemData) continue;
+
+            int rewardQty = rewardIIQ.qty.GetValue();
+
+            // 보스트 보상 처리
+            if (rewardItemData.HasPropertyByRange(GameEnums.eBoostBegin, GameEnums.eBoostEnd))
+            {
+                // !warning : 비상식 부스트 보상
+                if (5 >= rewardQty)
                 {
-                    // !warning : 비상식 부스트 보상
-                    if (5 >= rewardIIQ.qty.GetValue())
-                    {
-                        // A boost reward is granted only when its quantity is 5 or less; larger
-                        // quantities are skipped.
-                        Singleton<GameMgr>.Instance.sgMgr.AddItem(
-                            rewardItemData.id, 1, rewardIIQ.qty.GetValue(), 0);
-                    }
+                    // A boost reward is granted only when its quantity is 5 or less; larger
+                    // quantities are skipped.
+                    Singleton<GameMgr>.Instance.sgMgr.AddItem(rewardItemData.id, 1, rewardQty, 0);
+                    record.boostItems.Add(rewardIIQ);
                 }
-                // 소프트 화폐 보상 처리
-                else if (GameEnums.eSoftCurrency == 
-                    rewardItemData.GetPropertyByRange(GameEnums.eCurrencyBegin, GameEnums.eCurrencyEnd))
+            }
+            // 소프트 화폐 보상 처리
+            else if (GameEnums.eSoftCurrency ==
+                rewardItemData.GetPropertyByRange(GameEnums.eCurrencyBegin, GameEnums.eCurrencyEnd))
+            {
+                // The running total includes this entry before the check, so with entries of
+                // 30000 and 30000 the second brings it to 60000 and is not paid.
+                totalRewardSoftCurrency += rewardQty;
+
+                // !warning : 비상식 소프트 화폐 처리
+                if (50000 >= totalRewardSoftCurrency)
                 {
-                    // The running total includes this entry before the check, so with entries of
-                    // 30000 and 30000 the second brings it to 60000 and is not paid.
-                    totalRewardSoftCurrency += rewardIIQ.qty.GetValue();
-
-                    // !warning : 비상식 소프트 화폐 처리
-                    if (50000 >= totalRewardSoftCurrency)
-                    {
-                        Singleton<GameMgr>.Instance.sgMgr.AddSoftCurrency(rewardIIQ.qty.GetValue());
-                    }
+                    PaySoftCurrency(rewardQty);
+                    record.softCurrency += rewardQty;
+                    missionRewardSoftCurrency += rewardQty;
                 }
-                // 하드 화폐 보상 처리
-                else if (GameEnums.eHardCurrency ==
-                    rewardItemData.GetPropertyByRange(GameEnums.eCurrencyBegin, GameEnums.eCurrencyEnd))
+            }
+            // 하드 화폐 보상 처리
+            else if (GameEnums.eHardCurrency ==
+                rewardItemData.GetPropertyByRange(GameEnums.eCurrencyBegin, GameEnums.eCurrencyEnd))
+            {
+                // Same cap pattern with a limit of 5: entries of 3 and 3 pay only the first.
+                totalRewardHardCurrency += rewardQty;
+
+                // !warning : 비상식 하드 화폐 처리
+                if (5 >= totalRewardHardCurrency)
                 {
-                    // Same cap pattern with a limit of 5: entries of 3 and 3 pay only the first.
-                    totalRewardHardCurrency += rewardIIQ.qty.GetValue();
-
-                    // !warning : 비상식 하드 화폐 처리
-                    if (5 >= totalRewardHardCurrency)
-                    {
-                        Singleton<GameMgr>.Instance.sgMgr.AddHardCurrency(rewardIIQ.qty.GetValue());
-                    }
+                    Singleton<GameMgr>.Instance.sgMgr.AddHardCurrency(rewardQty);
+                    record.hardCurrency += rewardQty;
+                    missionRewardHardCurrency += rewardQty;
                 }
             }
         }
